Harness's reflection helpers disagree on what a target may be. Get accepts a Type and reaches static members, but Set and Call always look on the target's runtime type, so the same static member can be read yet not set or called. Each helper also works out type, instance and member on its own. A misspelled name ends in a bare NullReferenceException rather than a message naming the missing member. I want one consistent way of reaching a member across the three helpers, with a wrong name reported by type and member name.

The three reflection helpers in Harness each decide on their own where a member lives. Get computes `target as Type ?? target.GetType()` and then repeats `target is Type ? null : target` in both of its return paths, so it can read a static field or property when the caller passes a Type. Set calls `target.GetType()` directly, and so does Call. The same rule is written three times, and Get writes it differently from Set and Call.

Two concrete weaknesses follow. First, the helpers are asymmetric. `Harness.Get<T>(typeof(SomeClass), "x")` reads a static member, but `Harness.Set(typeof(SomeClass), "x", v)` looks up "x" on the runtime type of the Type object, which is System.RuntimeType, and never finds it. Call has the same gap. A test that wants to reset a static field between cases can read it but has no way through the harness to write it.

Second, a wrong name fails in an unhelpful way. Get falls through to `type.GetProperty(name, All).GetValue(...)`. When neither a field nor a property exists, GetProperty returns null and the call throws a NullReferenceException. Set does the same through `.SetValue`. Call is worse: GetMethod returns null, and with no arguments the next expression, `method.GetParameters()`, throws the same NullReferenceException. Run wraps the exception message, so a typo in a control name shows up in a test as "Object reference not set to an instance of an object", with nothing pointing at the name.

Both weaknesses come from the missing shared step, so I want to pull resolution into one place. A small private helper, Resolve, takes the target and returns the type whose members it stands for, and it gives the instance to act on through an out parameter: null when the target is a Type, the target itself otherwise. A second helper, Member, looks up a field or a property by name on that type. When neither exists it throws MissingMemberException with the type's full name and the member name. Get and Set then each consist of one lookup and one branch on FieldInfo versus PropertyInfo. Call uses Resolve for the type and instance. When GetMethod finds nothing it throws MissingMethodException, which is a MissingMemberException, so a test catching the base type sees both.

I considered folding methods into Member as well, with one lookup of field, then property, then method. That would change what Call looks for: a field sharing a name with an inherited method would win, and Call would then fail on the cast. Call only ever wants a method, so it keeps its own GetMethod. Only the type/instance step and the missing-name report are shared with it.

I also considered having Member return a getter and setter pair of delegates, so Get and Set would each be one line. That hides the simple field/property branch behind closures, and the test project may not have value tuples available. Two short `as FieldInfo` branches are plainer, and they keep to the C# level the file already uses. So I declare `object instance;` before the out call instead of using `out var`.

Behaviour for today's callers stays the same. When a member exists, `Set(next, "_workPath", folder)` still resolves to the form instance, finds the `_workPath` field and calls `SetValue(next, folder)`. `Call(form, tick)` in Poll still finds the tick handler, sees zero arguments and two parameters, substitutes `(null, EventArgs.Empty)`, and invokes it on the form. Get on a form control, as Text, Type and Grid use it, still returns the same Control cast to T. The TargetInvocationException unwrapping in Call stays as it is, so exceptions thrown inside handlers reach the test unchanged.

Here are two examples. `Get<Control>(form, "PSSerNumBox")` today finds the field, returns its value cast to Control, and does exactly that afterwards. `Get<Control>(form, "PSSerNumBx")`, misspelled, today throws NullReferenceException from GetProperty's null result. Afterwards it throws MissingMemberException, whose message names the form's full type name and "PSSerNumBx". In the same way, `Call(form, "NoSuchTick")` today throws NullReferenceException at `method.GetParameters()`, and afterwards throws MissingMethodException naming the method.

There are edge cases. A static member reached through an instance target still works as before, because FieldInfo.GetValue and PropertyInfo.GetValue ignore the instance argument for statics. A Type target for Call with an event-handler method gets the same two-argument substitution and is invoked with a null instance, which is right for a static handler. An instance member reached through a Type target now fails inside reflection with a TargetException rather than a null reference, which still points at the misuse. Overloaded method names still make GetMethod throw AmbiguousMatchException, as they do today. That is untouched.

The change a caller can notice is limited to two things. Set and Call accept a Type to reach static members, as Get already does. A missing name raises MissingMemberException or MissingMethodException instead of NullReferenceException. The class summary says the harness reaches the forms' private members, so I extend it to mention static members through a Type. Call's summary gets the same note, so neither comment understates what the helpers do.

A test should pin down three things. Setting a private static field via `Harness.Set(typeof(...), name, value)` and reading it back with Get returns the value. Calling a private static method through a Type target invokes it. Get, Set and Call with a misspelled name each throw a MissingMemberException whose message contains the name. A run of the existing protocol and calibrator tests should show the instance paths are unchanged.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Runs the tests on one UI thread, closes the message boxes the program shows (keeping their
-  /// captions) and hands other modal dialogs to OnDialog; reaches the forms' private members.
+  /// captions) and hands other modal dialogs to OnDialog; reaches the forms' private members,
+  /// and the static ones of a class when given its Type.
   /// </summary>
   internal static class Harness
   {
@@ -69,32 +70,55 @@
         throw new Exception(error.Message, error);
     }
 
+    /// <summary>The type whose members a target stands for; instance is null when the target is a Type.</summary>
+    private static Type Resolve(object target, out object instance)
+    {
+      var type = target as Type;
+      instance = type == null ? target : null;
+      return type ?? target.GetType();
+    }
+
+    /// <summary>The named field or property of the type; a wrong name is reported by name.</summary>
+    private static MemberInfo Member(Type type, string name)
+    {
+      var member = (MemberInfo) type.GetField(name, All) ?? type.GetProperty(name, All);
+      if (member == null)
+        throw new MissingMemberException(type.FullName, name);
+      return member;
+    }
+
     public static T Get<T>(object target, string name)
     {
-      var type = target as Type ?? target.GetType();
-      var field = type.GetField(name, All);
+      object instance;
+      var member = Member(Resolve(target, out instance), name);
+      var field = member as FieldInfo;
+      return (T) (field != null ? field.GetValue(instance) : ((PropertyInfo) member).GetValue(instance));
+    }
+
+    public static void Set(object target, string name, object value)
+    {
+      object instance;
+      var member = Member(Resolve(target, out instance), name);
+      var field = member as FieldInfo;
       if (field != null)
-        return (T) field.GetValue(target is Type ? null : target);
-      return (T) type.GetProperty(name, All).GetValue(target is Type ? null : target);
-    }
-
-    public static void Set(object target, string name, object value)
-    {
-      var type = target.GetType();
-      var field = type.GetField(name, All);
-      if (field != null)
-        field.SetValue(target, value);
+        field.SetValue(instance, value);
       else
-        type.GetProperty(name, All).SetValue(target, value);
-    }
-
-    /// <summary>Calls a private method; an event handler gets (null, EventArgs.Empty).</summary>
+        ((PropertyInfo) member).SetValue(instance, value);
+    }
+
+    /// <summary>
+    /// Calls a private method, a static one when given a Type; an event handler gets (null, EventArgs.Empty).
+    /// </summary>
     public static object Call(object target, string name, params object[] args)
     {
-      var method = target.GetType().GetMethod(name, All);
+      object instance;
+      var type = Resolve(target, out instance);
+      var method = type.GetMethod(name, All);
+      if (method == null)
+        throw new MissingMethodException(type.FullName, name);
       if (args.Length == 0 && method.GetParameters().Length == 2)
         args = new object[] { null, EventArgs.Empty };
-      try { return method.Invoke(target, args); }
+      try { return method.Invoke(instance, args); }
       catch (TargetInvocationException ex) { throw ex.InnerException; }
     }
 
